The legends panel loses track of its active entry when the set of shown legends changes. If size is active and the shape and size entries are then hidden, the panel still points at a third entry that no longer exists, so nothing is expanded. If only one entry disappears, a different legend can silently become active. The panel should stay on the same legend for as long as it is shown, and move to the first shown entry when it is not, staying there if the hidden one returns. Following a selected legend designer must keep working.

The active entry is held as a bare number, `_activeMenuIndex`, a position in `_menu`. `GetMenu` builds a fresh list from `ShowColor`, `ShowShape` and `ShowSize`, and it touches that number only when the designer's selected item is one of the three legend designers. In every other case the number from the old list is carried over to the new one as it is. A position only means something for the list it was taken from, so once the flags change it can name another legend or nothing at all.

The flags do change. The adorner that owns this glyph sets all three to true, and it also sets `ShowShape` and `ShowSize` to false. Take a panel with color, shape and size where size is active, so the index is 2, and the selected item is not a legend designer. With shape and size hidden, the present `GetMenu` returns one entry and leaves the index at 2. No entry matches it, and whatever reads `_menu` at that position probably throws. With the new lines the old position is first read as `PlotGlyphType.Size`, `FindIndex` returns -1 on the new list, and the index becomes 0, the color entry.

The quieter failure is hiding shape alone. If size was active at 2, the list now holds color and size, and the index still points past the end although size is there at position 1. If shape was active at 1, position 1 now belongs to size, so the panel switches legend without anyone asking. The new code gives 1 in the first case, and 0 in the second because shape is gone. The fixed numbers in the selection checks have a similar weakness: 1 for shape, and 2 or 1 for size, are only right while color is shown. With color off and shape and size on, a selected size legend designer yields 2 in a list of two entries. Looking the type up in the list yields 1.

Clamping the index to the new count would be the smallest cure, but it only prevents the overrun. It would still turn an active shape into size when shape alone is hidden. Replacing the field with a stored glyph type would work too, but every reader of the index would have to follow, and the trouble is confined to the moment when one list gives way to the next. So I keep the index and translate it there: old position to type, type to new position.

The selection rule moves along with that translation into `FindActiveIndex`. Each check still requires its flag, so a selected legend designer whose entry is hidden has no say, as today. The flag also still comes before `SelectedPlot` is read, so that property is not touched for a hidden legend. The order stays color, shape, size, with a later match winning. The three checks now set a type instead of a number, which removes the arithmetic on `ShowShape`.

The translation depends on `_menu` still holding the previous list while `GetMenu` runs. That probably holds, since `GetMenu` returns its list rather than storing it, but I have to check that the caller assigns the result only afterwards. On the first build `_menu` is null and the type defaults to color, which gives index 0 whenever color is shown, the same as the field's initial value. If no flag is set, the list is empty and the result is 0; I do not try to give an empty panel a meaning here.

One consequence is visible. After size is hidden and the menu has been rebuilt, showing size again leaves the panel on color, unless the size legend designer is selected. Today the stale 2 happens to bring size back. I consider that an accident of the leftover number, and remembering hidden choices would need extra state with little benefit.

Tests should pin down the active type after a rebuild: size active with all three, then color only, expects color; size active, then shape hidden, expects size at position 1; shape active, then shape hidden, expects color. A further case should select each legend designer with its entry shown and expect that entry, including size with color switched off.

@@ -23,8 +23,9 @@
     internal sealed class LegendSeriesGlyph : BaseDataAdornerGlyph
     {
         /// <summary>
-        /// Position in _menu of the expanded entry; set by clicks and by GetMenu when the
-        /// designer's selection is a legend designer.
+        /// Position in _menu of the expanded entry; set by clicks and recomputed by GetMenu, which
+        /// follows a selected legend designer and otherwise stays on the same legend type when the
+        /// shown entries change.
         /// </summary>
         private int _activeMenuIndex = 0;
         /// <summary>
@@ -236,9 +237,6 @@
             var menu = new List<MainMenuItem>();
             if (ShowColor)
             {
-                // The active index follows the designer when its current selection is the color
-                // legend designer.
-                if (_designer.SelectedItem == _designer.SelectedPlot.ColorLegendDesigner) _activeMenuIndex = 0;
                 menu.Add(new MainMenuItem(PlotGlyphType.Color)
                 { 
                     Text = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.ColorLegendGlyphLabel,
@@ -247,9 +245,6 @@
             }
             if (ShowShape)
             {
-
-                // Likewise, a selected shape legend designer makes index 1 active.
-                if (_designer.SelectedItem == _designer.SelectedPlot.ShapeLegendDesigner) _activeMenuIndex = 1;
                 menu.Add(new MainMenuItem(PlotGlyphType.Shape)
                 { 
                     Text = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.ShapeLegendGlyphLabel,
@@ -258,9 +253,6 @@
             }
             if (ShowSize)
             {
-
-                // The size entry's index is 2 after a shape entry, otherwise 1.
-                if (_designer.SelectedItem == _designer.SelectedPlot.SizeLegendDesigner) _activeMenuIndex = ShowShape ? 2 : 1;
                 menu.Add(new MainMenuItem(PlotGlyphType.Size)
                 { 
                     Text = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.SizeLegendGlyphLabel,
@@ -268,7 +260,33 @@
                 });
             }
 
+            _activeMenuIndex = FindActiveIndex(menu);
+
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the position in the new menu of the entry to expand. Must run while _menu still
+        /// holds the previous menu, because _activeMenuIndex refers to that one.
+        /// </summary>
+        private int FindActiveIndex(List<MainMenuItem> menu)
+        {
+            // Positions shift when the flags change, so the active entry is carried over by type.
+            PlotGlyphType activeType = _menu != null && _activeMenuIndex < _menu.Count
+                ? _menu[_activeMenuIndex].GlyphType
+                : PlotGlyphType.Color;
+
+            // A selected legend designer takes precedence, but only while its entry is shown.
+            if (ShowColor && _designer.SelectedItem == _designer.SelectedPlot.ColorLegendDesigner)
+                activeType = PlotGlyphType.Color;
+            if (ShowShape && _designer.SelectedItem == _designer.SelectedPlot.ShapeLegendDesigner)
+                activeType = PlotGlyphType.Shape;
+            if (ShowSize && _designer.SelectedItem == _designer.SelectedPlot.SizeLegendDesigner)
+                activeType = PlotGlyphType.Size;
+
+            // A legend that is no longer shown gives way to the first entry.
+            int index = menu.FindIndex(item => item.GlyphType == activeType);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
